ChangeLocationTask does not keep its preloader in step with the work it covers. A location with several scenes is refused only after the preloader is already up. A change that is interrupted, or disposed before it completes, does nothing itself to take the preloader down. A location without scenes asks the UI to hide a preloader the task never showed. Players can be left behind a loading screen. The preloader should appear only when loading is about to start, and be hidden exactly once however the task ends. Ordinary changes and existing errors should stay as they are.

The task borrows a preloader view and is responsible for putting it up and taking it down. Today those two halves are decided by the same question, whether _preloaderView is null, and that is the wrong question for the second half. A non-null view says that a preloader was supplied, not that this task has shown it. Most of the trouble follows from that confusion, and the rest from where the show sits and from the exits that have no hide.

The clearest case is the refusal of several scenes. In DoExecute the preloader is shown first, then a TaskSequence is created, and only then does the count > 1 test throw NotImplementedException. Take a location with two scenes and a preloader: ShowPreloader runs, the exception leaves the method, and no sequence has been started that could complete the task. Whether the base class turns such an exception into a failed completion still has to be checked, but the order is wrong either way, since the refusal depends only on a count known before anything is displayed.

The second case is interruption. DoInterrupt has an empty body, so a change stopped halfway does nothing about its preloader. Perhaps the base class goes on to call OnComplete, in which case the hide happens there, but nothing in this override ensures it. Disposal has the same gap: DoManagedDispose disposes the sequence and then clears _uiController and _preloaderView, and after that the task no longer has the means to hide anything. A change disposed in mid-load can leave the preloader up for good.

The third case is the mirror image. As the header describes, a location without scenes fails at once, and the preloader belongs to the other branch. OnComplete still calls HidePreloader whenever a view was given, so with zero scenes the UI controller receives a hide with this task as its second argument and no earlier show to match. I can't tell from here how the controller treats an unmatched hide. It may ignore it, complain, or take down a view that another owner is using, and the task should not depend on which.

What is missing is a record of whether this task currently has the preloader up. I add a boolean, _isPreloaderShown, set once the show call has returned and cleared when the task hides it. Every exit can then ask for the hide without knowing how far execution got. The null test stays, but only in the showing helper: a null view never sets the flag, so the hiding helper needs no null test of its own.

I considered using _sequence != null as the signal instead of a new field, since the sequence exists only once real work has begun. It fits badly. It says nothing about whether a hide has already happened, so interruption followed by completion would hide twice, and disposal after a normal completion would hide again because the sequence is kept until then. Clearing _preloaderView after hiding would avoid the repeat, but it still could not tell a supplied view from a shown one in the case with no scenes.

The order inside DoExecute changes too. The count > 1 check moves ahead of both the sequence and the preloader, with the same exception type and message. The show moves to the point where all steps have been added, just before ExecuteChildTaskAndComplete. If creating one of the steps throws, there is no screen to clean up. The cost is that the factory calls now run before the preloader appears. They probably only construct tasks whose work starts on execution, so the delay should not be noticeable, but that is worth confirming for CreateLoadScene and CreateTranslate.

The show must still come before the child is executed, not after. A sequence could in principle finish synchronously, and OnComplete would then run inside ExecuteChildTaskAndComplete. With the flag already set at that point, the hide works. If the show came afterwards, completion would find nothing to hide and the preloader would go up once the work was over, which is the very fault I am removing.

In the hiding helper I clear the flag before calling the controller. Hiding a view may trigger callbacks, and one of them could conceivably dispose this task. If the flag were still set, DoManagedDispose would ask for a second hide from inside the first. Clearing it first makes the nested request a no-op. The price is that a hide which throws is not retried, and that seems right to me, because a retry during disposal would probably just throw again.

In DoManagedDispose the hide goes after the sequence is disposed and before the references are cleared. Stopping the load first means the screen is not uncovered while the task still owns running work, and the hide needs _uiController and _preloaderView to be intact. For a task that completed normally the flag is already false, so disposal makes no extra UI call. The comment about the null sequence needs a small correction, because DoExecute can now also leave by exception before a sequence exists.

The arguments passed to the controller keep their shape: the view, this task, and a string made of the class name, a hash sign and the calling method. The ordinary show still passes ChangeLocationTask#DoExecute, and the ordinary hide still passes ChangeLocationTask#OnComplete with true as the last argument. The new hides follow the same pattern with DoInterrupt and DoManagedDispose, so whatever the controller does with that string, it can tell the exits apart. I reuse true because it is what the task already passes for a hide.

For a location with one scene and a preloader, the present code makes one show and one hide, and the new code makes the same two calls. With two scenes, the present code makes one show and then throws, while the new code throws with no show at all. With no scenes, the present code makes no show but one hide, and the new code makes neither. For one scene disposed in mid-load, the present disposal makes no hide, and the new one makes exactly one.

Callers need no change. The location task factory constructs this task with the preloader it is handed, and the constructor signature is untouched. The one habit that would break is a caller showing the view itself and counting on this task to hide it even when the location has no scenes. Since the task passes itself to both calls, that is probably not how the view is meant to be shared, but a quick look at how location changes are requested would settle it.

Tests should use a fake UI controller that records shows and hides. I would pin one show followed by one hide for a successful change and for a failing load, and no calls for zero scenes. Two scenes should throw NotImplementedException with no calls recorded. Interrupting a running change and then disposing it should give a single hide, as should disposing it without interrupting. A null preloader should produce no calls on any of these routes. One more case should have the load finish synchronously, to hold the show ahead of the execution.

@@ -1,10 +1,12 @@
 /*
  * Runs a switch to a new location as a task. It fails at once when the location lists no scenes.
- * Otherwise it may show a preloader and executes a child sequence that loads the scene, sets up
- * the location and runs the UI translate task. When the task completes without error, the location
- * controller's currentLocation becomes the new location. If a preloader was given, it is hidden on
- * completion whether or not there was an error, and disposal releases the owned sequence and drops
- * every reference.
+ * A location with several scenes is refused with an exception before anything is shown. Otherwise
+ * it builds a child sequence that loads the scene, sets up the location and runs the UI translate
+ * task, shows the preloader if one was given, and executes the sequence. When the task completes
+ * without error, the location controller's currentLocation becomes the new location.
+ * A preloader that this task has shown is hidden exactly once: on completion (with or without an
+ * error), on interruption or on disposal, whichever comes first. A preloader that was never shown
+ * is never hidden. Disposal also releases the owned sequence and drops every reference.
  */
 using JetBrains.Annotations;
 using Zalrelor.Sherlock.Game.Controller.Resource;
@@ -35,6 +37,10 @@
         private ILocation _location;
         private IPreloaderView _preloaderView;
 
+        // True from the moment this task has shown the preloader until it asks to hide it. A
+        // non-null _preloaderView only says that a preloader was given, not that it is on screen.
+        private bool _isPreloaderShown;
+
         [DisposeMode(DisposeModeType.Required)]
         private TaskSequence _sequence;
 
@@ -62,8 +68,8 @@
 			this._locationController = locationController;
 			this._locationTaskFactory = locationTaskFactory;
             this._location = location;
-            // A null preloaderView is allowed; both the show in DoExecute and the hide in
-            // OnComplete are then skipped.
+            // A null preloaderView is allowed; ShowOwnPreloader then does nothing, and so
+            // HideOwnPreloader never has anything to hide.
             this._preloaderView = preloaderView;
 		}
 
@@ -92,15 +98,14 @@
 				return;
 			}
 
-            if (_preloaderView != null)
-                _uiController.ShowPreloader(_preloaderView, this, nameof(ChangeLocationTask) + "#" + nameof(DoExecute));
+            // Пока только одна сцена на локацию
+            // The check comes before the preloader and the sequence, so a refused location leaves
+            // nothing behind.
+			if (count > 1)
+                throw new NotImplementedException("Загрузка нескольких сцен для локации не реализована");
 
 			// Загрузка локации.
 			_sequence = new TaskSequence();
-
-            // Пока только одна сцена на локацию
-			if (count > 1)
-                throw new NotImplementedException("Загрузка нескольких сцен для локации не реализована");
 
             for (var i = 0; i < count; ++i)
             {
@@ -112,6 +117,10 @@
 			_sequence.Add(_locationTaskFactory.CreateSetupLocation());
 			_sequence.Add(_uiController.CreateTranslate());
 
+			// The preloader goes up only when every step has been created, and before the
+			// sequence runs, because the sequence may complete synchronously.
+			ShowOwnPreloader(nameof(DoExecute));
+
 			// The sequence stays referenced in _sequence so that DoManagedDispose can dispose it
 			// later.
 			ExecuteChildTaskAndComplete(_sequence);
@@ -119,6 +128,9 @@
 
         protected override void DoInterrupt()
         {
+            // An interrupted change must not leave its preloader on screen. If OnComplete still
+            // follows, it finds nothing left to hide.
+            HideOwnPreloader(nameof(DoInterrupt));
         }
 
         protected override void OnComplete()
@@ -132,16 +144,48 @@
                 _locationController.currentLocation = _location;
             }
 
-            if (_preloaderView != null)
-                _uiController.HidePreloader(_preloaderView, this, nameof(ChangeLocationTask) + "#" + nameof(OnComplete), true);
+            HideOwnPreloader(nameof(OnComplete));
+        }
+
+        /// <summary>
+        /// Shows the preloader, if one was given, and remembers that this task has shown it.
+        /// </summary>
+        /// <param name="caller">Name of the calling method, passed on to the UI controller.</param>
+        private void ShowOwnPreloader(string caller)
+        {
+            if (_preloaderView == null)
+                return;
+
+            _uiController.ShowPreloader(_preloaderView, this, nameof(ChangeLocationTask) + "#" + caller);
+            _isPreloaderShown = true;
+        }
+
+        /// <summary>
+        /// Hides the preloader if this task has shown it and has not hidden it yet.
+        /// Safe to call from every way out of the task.
+        /// </summary>
+        /// <param name="caller">Name of the calling method, passed on to the UI controller.</param>
+        private void HideOwnPreloader(string caller)
+        {
+            if (!_isPreloaderShown)
+                return;
+
+            // Cleared before the call, so that a nested call made while hiding does not hide twice.
+            _isPreloaderShown = false;
+            _uiController.HidePreloader(_preloaderView, this, nameof(ChangeLocationTask) + "#" + caller, true);
         }
 
         protected override void DoManagedDispose()
         {
-            // The sequence is still null if DoExecute returned early or never ran, hence the
+            // The sequence is still null if DoExecute left early or never ran, hence the
             // null-conditional call.
             _sequence?.Dispose();
             _sequence = null;
+
+            // A task disposed before it completes still has its preloader up. This needs the
+            // references that are dropped below.
+            HideOwnPreloader(nameof(DoManagedDispose));
+
             _uiController = null;
             _resourceController = null;
             _locationTaskFactory = null;
